A click row in the job report carries the secure flag, domain, path and query string of a link only as separate values, so every report page has to assemble the address itself and decide what to display when a link has no label. Links to the same page that differ only in query string or label also count separately, and nothing gives the total for the page. Rows should offer a complete address and a readable link text, and a job's clicks should be available as totals per page without losing any clicks. Existing queries must return what they return today.

The row keeps a link in pieces. SSLInd is a bool read from ssl_ind and sits beside DomainName and Path, while QueryString comes from query_desc. Each piece is a plain property paired with a column, and the comments on them say only where they come from. Anyone who wants to show or open the link has to know how the four values fit together, and that knowledge belongs with the row rather than with each page that renders it.

JobClicks has a related gap. It passes the reader of PushpageJobClicksGet straight to cCBO.FillList and returns whatever rows come back. If a mailing links to one page three times with different query strings, I expect three rows with three counts. That is right for a question about a single link, but a person who asks how much interest a page drew has to add the counts by hand.

Both needs meet in one value: the address of the page without its query string. It is the first half of the complete address, and it is also the natural key for adding up clicks. So I build that value once, in LinkPageAddressGet, and let LinkAddressGet append the query string to it. The totals use the same method, which means the grouping and the displayed address cannot drift apart.

I make these instance methods and not read-only properties. The properties here carry DALColumn tags and cCBO.FillList fills them, probably by walking the type's properties. A computed property with no setter might upset that walk, and whether it would still has to be checked in the filler. Methods avoid the question entirely, and a name ending in Get matches what the static queries already use.

The stored pieces may not be uniform, so the joining has to tolerate small differences. A path may come with or without its leading slash, a query string with or without its question mark, and a domain may have a trailing slash or stray spaces. I normalise each of these so that the result has exactly one separator in each position. Null strings count as empty, because a column that is never filled leaves the string null.

Take a row with SSLInd true, DomainName "Intranet", Path "news" and QueryString "?id=7". Today the row offers those four values and nothing more, and simply gluing them together gives Intranetnews?id=7, with no scheme and no slash. With the new methods, LinkPageAddressGet gives the https scheme followed by intranet/news, and LinkAddressGet gives the same with ?id=7 at the end. Storing the path as "/news" and the query as "id=7" leads to the same two results.

The domain is lowered because host names ignore case, so "Intranet" and "intranet" must land on the same page total. The path keeps its case, since a server is free to treat /News and /news as different pages and merging them would be a guess. The http and https forms also stay apart, because the scheme is part of the address the reader sees. The property DomainName itself is never changed by any of this.

A row with no domain has no usable address. Returning a scheme followed by a bare path would look like a link and lead nowhere, so both address methods return an empty string in that case. LinkTextGet prefers the trimmed Description and falls back to the complete address, so a link without a label still displays something. If both are absent, it returns an empty string and not null, which keeps string handling in a report simple.

For the totals I separate the query from the arithmetic. JobClicksByPageGet takes the same four parameters as JobClicks, calls it, and hands the rows to ClicksByPage. A page that already holds the click list can call ClicksByPage directly and avoid a second trip to the database. It also means the adding up can be tested with hand-made rows and no provider. A new provider method would be the other route, but that needs an interface member and stored procedure work for something a short loop does.

ClicksByPage creates a fresh row for each page and never writes to the click rows it receives. That matters when a report shows the detail list and the page totals together, since adding into the first click row would quietly corrupt the detail. Pages appear in the order in which their first click row appears, so whatever ordering the provider applies is respected as far as merging allows. I do not impose a sort, as a report may want its own.

The label needs a decision when rows merge. Suppose row one has LinkLabelID 3, Description "Read more", query "a=1" and ClickCount 4, and row two has LinkLabelID 5, Description "Details", query "a=2" and ClickCount 6, both for the same page. JobClicks gives two rows, with 4 and 6. ClicksByPage gives one row with ClickCount 10, LinkLabelID 0 and a null Description, so its link text becomes the page address. Had both rows carried label 3, the total would keep 3 and "Read more".

Keeping the first label in the mixed case would be misleading, because JobUserClicksGet takes a linkLabelID and would then list only part of the clicks behind the total. The query string is left out of every page row for the same reason: it no longer describes all the clicks. Other values, such as dates, stay unset on the page rows, and the summary comment says so. Rows with no domain cannot be matched to a page, so they pass through as they are and the sum of ClickCount over the result equals the sum over the input.

Two assumptions about the data still have to be checked. The reader behind JobClicks probably supplies the domain, path and secure columns, since the totals have nothing to group on otherwise. It also should not mix subtotal rows with link rows, because those would be counted twice. Two comments need attention as well: the header says every static method fetches the provider, and the remark on the cast says it appears in every method below. Neither holds for the two new static methods, so I reword both.

Tests should pin the address with and without the leading slash and question mark, the empty result without a domain, and the fallback of the link text. For the totals they should cover the mixed-label and same-label cases, domains that differ only in case, paths that differ only in case, a row without a domain, and an empty list, which gives an empty result. One more should confirm that the input rows keep their own ClickCount afterwards. The existing queries keep their signatures and bodies, so their callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Models one detail row of a pushpage job report and provides static queries that return lists of
  * such rows: users sent, users read, emails sent, emails bounced, opt-outs, clicks, per-link
- * clicks, unhandled bounces and resend candidates. Every static method gets the school's provider
+ * clicks, unhandled bounces and resend candidates. JobClicksByPageGet and ClicksByPage work on the
+ * rows of JobClicks and total them per page. Every other static method gets the school's provider
  * from DbProviderFactory.GetDbProvider, casts it to IDbDataProviderForPushpage, calls one provider
  * method and passes the resulting reader straight to cCBO.FillList or FillType. The class holds no
  * static state and writes no cLogger entries, so each call stands alone. Two of the methods
@@ -220,6 +221,7 @@
         /// <summary>
         /// The property name differs from its column: QueryString reads query_desc. The same
         /// applies to Description (label_desc), Path (path_name) and SendDate (sent_date).
+        /// LinkAddressGet accepts the value with or without its leading question mark.
         /// </summary>
         private string _QueryString;
         [DALColumn("query_desc")]
@@ -263,7 +265,8 @@
             }
         }
         /// <summary>
-        /// SSLInd is a bool that sits beside DomainName and Path in this record.
+        /// SSLInd is a bool that sits beside DomainName and Path in this record. It selects https
+        /// over http when LinkPageAddressGet joins the three.
         /// </summary>
         private bool _SSLInd;
         [DALColumn("ssl_ind")]
@@ -442,8 +445,56 @@
         }
 
         /// <summary>
+        /// Joins SSLInd, DomainName and Path into the address of the linked page, without the query
+        /// string. The domain is lowered, the path keeps its case. Returns an empty string when the
+        /// row has no domain.
+        /// </summary>
+        public string LinkPageAddressGet()
+        {
+            string domain = (_DomainName ?? string.Empty).Trim().TrimEnd('/');
+            if (domain.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string path = (_Path ?? string.Empty).Trim();
+            if (path.Length == 0 || path[0] != '/')
+            {
+                path = "/" + path;
+            }
+
+            return (_SSLInd ? "https://" : "http://") + domain.ToLowerInvariant() + path;
+        }
+
+        /// <summary>
+        /// The page address followed by QueryString, if there is one. Returns an empty string when
+        /// the row has no domain.
+        /// </summary>
+        public string LinkAddressGet()
+        {
+            string address = LinkPageAddressGet();
+            string query = (_QueryString ?? string.Empty).Trim().TrimStart('?');
+            if (address.Length == 0 || query.Length == 0)
+            {
+                return address;
+            }
+
+            return address + "?" + query;
+        }
+
+        /// <summary>
+        /// The text to show for the link: Description, or the complete address when there is none.
+        /// </summary>
+        public string LinkTextGet()
+        {
+            string text = (_Description ?? string.Empty).Trim();
+            return text.Length > 0 ? text : LinkAddressGet();
+        }
+
+        /// <summary>
         /// The cast to IDbDataProviderForPushpage throws InvalidCastException if the school's
-        /// provider does not implement that interface. The same cast appears in every method below.
+        /// provider does not implement that interface. The same cast appears in every method below
+        /// that calls the provider itself.
         /// </summary>
         public static List<cJobDetails> JobUsersSentGet(int SchoolID, int jobID, int viewerID, int filterJobID)
         {
@@ -487,6 +538,58 @@
         }
 
         /// <summary>
+        /// Runs JobClicks and returns its rows totalled per page.
+        /// </summary>
+        public static List<cJobDetails> JobClicksByPageGet(int SchoolID, int jobID, int viewerID, int filterJobID)
+        {
+            return ClicksByPage(JobClicks(SchoolID, jobID, viewerID, filterJobID));
+        }
+
+        /// <summary>
+        /// Adds up ClickCount for all rows with the same page address, in order of first appearance.
+        /// A page row holds only the link columns and the count; QueryString, dates and the rest stay
+        /// unset. LinkLabelID and Description are kept only while all rows of the page share one
+        /// label. Rows without a domain are returned as they are. The given rows are not changed.
+        /// </summary>
+        public static List<cJobDetails> ClicksByPage(List<cJobDetails> clicks)
+        {
+            List<cJobDetails> pages = new List<cJobDetails>();
+            Dictionary<string, cJobDetails> pagesByAddress = new Dictionary<string, cJobDetails>();
+
+            foreach (cJobDetails click in clicks)
+            {
+                string address = click.LinkPageAddressGet();
+                if (address.Length == 0)
+                {
+                    pages.Add(click);
+                    continue;
+                }
+
+                cJobDetails page;
+                if (!pagesByAddress.TryGetValue(address, out page))
+                {
+                    page = new cJobDetails();
+                    page.LinkLabelID = click.LinkLabelID;
+                    page.Description = click.Description;
+                    page.SSLInd = click.SSLInd;
+                    page.DomainName = click.DomainName;
+                    page.Path = click.Path;
+                    pagesByAddress.Add(address, page);
+                    pages.Add(page);
+                }
+                else if (page.LinkLabelID != click.LinkLabelID)
+                {
+                    page.LinkLabelID = 0;
+                    page.Description = null;
+                }
+
+                page.ClickCount += click.ClickCount;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Returns a single cJob through FillType, not a cJobDetails list.
         /// </summary>
         public static cJob JobSummmaryGet(int SchoolID, int jobID, int viewerID, int filterJobID)
